Rebuilding the property list of a GNSS planning with secondary sites always moves the secondary site selection back to the first site, so users lose the site they were working on. The chosen site should stay selected as long as it still belongs to the planning.

When the planning has secondary sites, the present code assigns SecondarySites.FirstOrDefault() to SelectedSecondarySite and then adds the secondary site section. The assignment is unconditional: it never looks at what is already selected. That is right the first time, when nothing is chosen, but listing the definitions is probably repeated for the same view model whenever the grid refreshes, and each pass then throws the user's choice away. With sites A, B and C and B selected, the section comes back showing A, and someone editing B may carry on typing into the wrong site.

The default is still needed, because the section should open on a site, so I keep it and make it conditional. Checking only for a null selection would be shorter, but it would leave a site selected after it has been removed from the planning, which the present reset happens to repair. So the test has to be membership: the selection stays if it is found among SecondarySites, and otherwise the first site is taken. I put this in a small private helper so that the listing method still reads as a sequence of sections. I compare with Equals rather than by reference, so a site type that defines its own equality is respected.

With B selected among A, B and C, the new lines leave B alone. With nothing selected they pick A, as today. If B has been removed and A and C remain, they pick A, also as today. An empty collection has no match, so FirstOrDefault still gives null. One side effect is that a valid selection is no longer reassigned, so the setter does not run in that case; it still has to be checked that nothing relies on it running on every pass.

A test should pin down four cases: a second site that survives repeated calls, a null selection, a selection no longer in the collection, and an empty collection. The secondary site section itself is added under the same condition as before.

@@ -64,9 +64,9 @@
 
             if (planningviewmodel.HasSecondarySites)
             {
-                // The first secondary site is selected before its section is listed, so that
-                // section opens on a site. An empty collection leaves the selection null.
-                planningviewmodel.SelectedSecondarySite= planningviewmodel.SecondarySites.FirstOrDefault();
+                // A secondary site is selected before its section is listed, so that section
+                // opens on a site. A selection that is still valid is kept.
+                EnsureSecondarySiteSelected(planningviewmodel);
                 properties.AddRange(GetPropertyDefinitions(PropertyDefinitionKeys.SecondarySiteFullName));
             }
 
@@ -81,5 +81,19 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Selects the first secondary site unless the current selection is still one of the secondary sites.
+        /// </summary>
+        private static void EnsureSecondarySiteSelected(GNSSPlanningViewModel planningviewmodel)
+        {
+            var selectedSite = planningviewmodel.SelectedSecondarySite;
+            bool isSelectionValid = selectedSite != null
+                && planningviewmodel.SecondarySites.Any(site => object.Equals(site, selectedSite));
+
+            // An empty collection leaves the selection null.
+            if (!isSelectionValid)
+                planningviewmodel.SelectedSecondarySite = planningviewmodel.SecondarySites.FirstOrDefault();
+        }
     }
 }
